Every ordinary (non-switchback) intermediate landing is always cut into two temporary plates, a front plate with the nosing riser and a back plate with the rear upstand, whatever the landing's length. For short landings that fit on one sheet, this forces an extra cut, an extra fold and a seam that nobody needs. Callers should be able to give a length limit: landings no longer than it come out as one full-length plate carrying both the nosing riser and the rear upstand. Longer landings should still be split as now. Callers who do not give a limit must get exactly today's plates, and switchback landings must not change.

Today `BuildLandings` pairs intermediate landing starts and ends by index and measures each landing's length in plan. Zero-length landings are skipped. After that there are only two outcomes. If `SwitchbackLandingPlates.Applies(layout)` is true, each landing gets the staggered cross-stair strips. Otherwise it is always split along its length a little past the middle. The front plate gets the nosing riser (`foldTowardTop`), `IncludeFrontNosing = true` and no overhang. The back plate gets the rear upstand and the rear overhang. No input lets a caller keep a landing whole.

The cause is simply that the split is unconditional in the non-switchback branch. The split point comes from `mid + splitOffsetTowardBackMm`, with a fallback to `mid` near the ends. The only tuning a caller has is where the cut falls, never whether it happens. For a typical 1000 mm landing with a 30 mm overhang, the result is a 510 mm front deck and a 520 mm back deck. A single 1030 mm plate would be simpler to cut and fold.

I want to add one optional trailing parameter to `BuildLandings`: a nullable maximum length for an unsplit landing, `maxUnsplitLandingLengthMm`, defaulting to null. When it has a value and the landing's plan length is at most that value, the landing becomes one plate. When it is null, or the landing is longer, the current two-plate split runs exactly as before. Putting it at the end with a null default keeps every existing call in the stair commands compiling and producing the same plates, since they pass only the parameters that exist today.

I considered a plain boolean that switches splitting off entirely. The code itself points toward a length threshold. The reason to split at all is probably that a long landing does not fit on one sheet or cannot be handled as one piece. A threshold lets a caller say "up to this length, keep it whole", and the same call still handles longer landings correctly in a mixed stair. A boolean would make callers check lengths themselves. The threshold also needs no new type, only a nullable double, in the same style as the existing `double? frontRiserHeightMm`.

The single plate combines the two current plates. It starts at `startOriginX` and `startOriginYLeft` from `layout.LandingPlateOrigin(start)`. It ends at `layout.LandingPlateOrigin(end).Item1`, as the back plate does now. It uses `landingWidthMm`, the landing direction `ux`/`uy` and `start.Z` for `ZTop`. From the front plate it takes the nosing riser of `foldTowardTop` with `IncludeFrontNosing = true`. From the back plate it takes `rearUpstandHeightMm` and the rear overhang. Its deck length is therefore `length + rearOverhangMm`, which equals the sum of the two split decks: `split + (length - split + rearOverhangMm)`. The material per landing stays the same and only the seam disappears.

Worked example: a landing 1000 mm long, offset 10, overhang 30, rear upstand 40, rise 170 and thickness 3, so `foldTowardTop` is 167. With no limit, or with a limit of 800, it still yields a front plate of 510 mm with a 167 mm riser and a back plate of 520 mm with the 40 mm upstand. With a limit of 1200 it yields one plate with a 1030 mm deck, a 167 mm front riser, a 40 mm rear upstand and the nosing included. A 15 mm landing with a limit of 20 also becomes a single 45 mm plate. The awkward 7.5/7.5 fallback split is never produced for it.

The comparison is inclusive: a landing exactly as long as the limit stays whole. That reads naturally as "at most this long". Validation follows the file's pattern of throwing `ArgumentOutOfRangeException` with `nameof`. A limit of zero or less makes no sense, because every landing that reaches this code already has positive length, so I reject `<= 0.0`. With the lifted comparison on a nullable, null passes that check untouched. A NaN limit makes `length <= NaN` false, so such a landing just splits. That is harmless and matches how the split fallback treats odd inputs.

Switchback landings keep their strips regardless of the limit. The new condition goes in as an `else if` after the `Applies` check and before the split branch. The strips are a cross-stair arrangement, not a front/back cut, so a length threshold has no meaning for them. That placement also keeps the order of entries in the returned list stable: one or two plates per landing, in landing order.

The split point is still computed before the branch for every landing. For a single-plate landing it is simply unused. I leave the computation where it is rather than moving it into the split branch, because that would disturb lines that need no change. I add a short remark to its comment so a reader knows single plates ignore it. The list capacity of `count * 2` remains a valid upper bound for the non-switchback case.

Several comments become false or incomplete and need mending. The file header says landings become either strips or a front and back plate. The `BuildLandings` summary says each non-switchback landing is split. The comment above the `Applies` check says every landing of a layout takes the same branch, which is no longer true once non-switchback landings can differ by length. I reword it to say that every landing takes the same switchback-or-not decision. I also add a param doc for the new option so its meaning shows at the call site.

Nothing else in the file changes. `BuildTreads` and `BuildTopTread` do not deal with landings. `foldTowardTop` in `BuildLandings` is still computed the same way from `frontRiserHeightMm`. The surplus-entry rule and the zero-length skip come before the new check and are untouched. Nothing here touches stored data or protocols; the option only shapes the in-memory solids the command layer receives.

Tests should pin down several cases. First, with the default null the output matches today exactly: two plates with the 510/520 decks in the 1000 mm example. Second, a limit equal to the landing length yields one plate, and a limit one millimetre shorter yields two. Third, the single plate's deck length is `length + rearOverhangMm` and it carries both the front riser and the rear upstand with `IncludeFrontNosing` true. Fourth, a zero or negative limit throws `ArgumentOutOfRangeException` naming the parameter. Fifth, a switchback layout gives the same strips with or without a limit.

A further test should mix landing lengths in one layout, for example a 900 mm and a 1400 mm landing with a limit of 1000. The list should then hold three entries: one plate for the first landing and two for the second, in that order. This checks that the decision is made per landing and not per layout, which is the one behavioural difference from the old "same branch for every landing" assumption.

@@ -3,8 +3,9 @@
  * intermediate landing plates and an optional top tread. Each builder validates its dimensions and
  * derives the riser fold by the same rule: an explicit value, or the rise minus the thickness, but
  * never less than the thickness. Landings become either staggered cross-stair strips from
- * SwitchbackLandingPlates or a front and a back plate split along their length. The builders share
- * no state, so they can be called in any order.
+ * SwitchbackLandingPlates, a front and a back plate split along their length, or, when the caller
+ * allows it and the landing is short enough, one plate covering the whole landing. The builders
+ * share no state, so they can be called in any order.
  */
 using NorbeZa.Models;
 
@@ -71,8 +72,14 @@
     /// <see cref="NosingLayout.IntermediateLandingEndsLeft"/>. For switchback landings the
     /// staggered strips of <see cref="SwitchbackLandingPlates"/> are used; otherwise each landing
     /// is split along its length, just past the middle, into a front plate with a nosing riser
-    /// and a back plate with the rear upstand.
+    /// and a back plate with the rear upstand. A non-switchback landing no longer than
+    /// <paramref name="maxUnsplitLandingLengthMm"/> is instead emitted as a single plate carrying
+    /// both the nosing riser and the rear upstand.
     /// </summary>
+    /// <param name="maxUnsplitLandingLengthMm">
+    /// Longest plan length, in mm, of a landing that is kept as one plate. Null (the default)
+    /// splits every non-switchback landing. Must be greater than zero when given.
+    /// </param>
     public static IReadOnlyList<TemporaryLandingSolid> BuildLandings(
         NosingLayout layout,
         double thicknessMm,
@@ -80,7 +87,8 @@
         double rearOverhangMm,
         double foldAngleDegrees,
         double? frontRiserHeightMm = null,
-        double splitOffsetTowardBackMm = 10.0)
+        double splitOffsetTowardBackMm = 10.0,
+        double? maxUnsplitLandingLengthMm = null)
     {
         ArgumentNullException.ThrowIfNull(layout);
 
@@ -89,6 +97,7 @@
         if (rearOverhangMm < 0.0) { throw new ArgumentOutOfRangeException(nameof(rearOverhangMm)); }
         if (foldAngleDegrees <= 0.0 || foldAngleDegrees >= 180.0) { throw new ArgumentOutOfRangeException(nameof(foldAngleDegrees)); }
         if (splitOffsetTowardBackMm < 0.0) { throw new ArgumentOutOfRangeException(nameof(splitOffsetTowardBackMm)); }
+        if (maxUnsplitLandingLengthMm <= 0.0) { throw new ArgumentOutOfRangeException(nameof(maxUnsplitLandingLengthMm)); }
 
         double foldTowardTop = frontRiserHeightMm ?? Math.Max(thicknessMm, layout.ActualRiseMm - thicknessMm);
         if (foldTowardTop < thicknessMm) { foldTowardTop = thicknessMm; }
@@ -110,7 +119,8 @@
             double mid = length * 0.5;
             // The split sits splitOffsetTowardBackMm past the midpoint unless that leaves less
             // than 1 mm at either end. Length 1000 gives 510; length 15 with offset 10 gives 17.5,
-            // too close to the end, so 7.5 is used.
+            // too close to the end, so 7.5 is used. Landings emitted as a single plate ignore the
+            // split.
             double split = mid + splitOffsetTowardBackMm;
             if (split <= 1.0 || split >= length - 1.0) { split = mid; }
 
@@ -121,8 +131,10 @@
             var (startOriginX, startOriginYLeft, landingWidthMm) = layout.LandingPlateOrigin(start);
 
             // Applies and Strips depend only on the layout, so every landing of a layout takes the
-            // same branch. In a switchback, every landing gets the same three strips, built with
-            // the default 10 mm stringer thickness.
+            // same switchback-or-not decision. In a switchback, every landing gets the same three
+            // strips, built with the default 10 mm stringer thickness, whatever
+            // maxUnsplitLandingLengthMm says. Outside a switchback, whether a landing is split
+            // depends on its own length.
             if (SwitchbackLandingPlates.Applies(layout))
             {
                 // This is the landing direction rotated 90° anticlockwise, and each strip's
@@ -151,6 +163,29 @@
                     });
                 }
             }
+            else if (maxUnsplitLandingLengthMm is double maxUnsplitMm && length <= maxUnsplitMm)
+            {
+                // A landing no longer than maxUnsplitLandingLengthMm is kept whole: one plate from
+                // the start origin to the end origin. It combines the front plate's nosing riser
+                // with the back plate's rear upstand and overhang, so length 1000 and overhang 30
+                // give a 1030 mm deck, the same total as the 510 + 520 split.
+                landings.Add(new TemporaryLandingSolid
+                {
+                    StartX = startOriginX,
+                    EndX = layout.LandingPlateOrigin(end).Item1,
+                    YLeft = startOriginYLeft,
+                    DirX = ux,
+                    DirY = uy,
+                    WidthMm = landingWidthMm,
+                    ZTop = start.Z,
+                    ThicknessMm = thicknessMm,
+                    DeckLengthMm = length + rearOverhangMm,
+                    FrontRiserHeightMm = foldTowardTop,
+                    RearUpstandHeightMm = rearUpstandHeightMm,
+                    FoldAngleDegrees = foldAngleDegrees,
+                    IncludeFrontNosing = true,
+                });
+            }
             else
             {
                 // The split point lies on the start→end line, split mm from the start. Its origin,
